The recurrence panel test only tries a missing employee, and does so with nothing selected, so a panel refused for another reason would still pass. It should show that a missing employee, activity or order each stops verification while everything else is in place.

The only incomplete panel today is grouped by employee and built on a selection that never receives a group or a date. Its comment says every other value is set, but the selection supplies no date either. The panel gets OrderRef 20, HourActivityRef 3 and Amount 7.5m, and two things are absent at once: the employee and the selected date. If the panel stopped checking its employee but still objected to the empty selection, the case would stay green. A missing activity or a missing order is not tried here at all.

The cure is to start from the inputs of the panel that is expected to verify and leave out one reference at a time. With order 20 selected for Day, a panel holding activity 3 and 7.5m lacks only the employee, and one holding employee 10 and 7.5m lacks only the activity. Everything else matches the complete panel, which also has employee 10, activity 3 and 7.5m, so a refusal points at the reference left out.

The order needs a different setup, because under order grouping it comes from the selection. I select employee 10 for Day under employee grouping, set EmployeeRef to 10 as well, and leave OrderRef alone. Setting the employee explicitly means the case does not depend on how the panel reads an employee selection. I keep the old case with nothing selected, since it is still a valid refusal, but its comment has to say what is really absent.

I run the first two incomplete panels before the complete one, because that one goes on to accept, and accepting probably may touch the selection they share. Each panel is disposed after its check, like the existing ones. It still has to be checked that the panel refuses a missing activity and a missing order as it does a missing employee; if either assertion fails, the fault is probably in the panel rather than in the test.

@@ -466,6 +466,20 @@
             // The selection is grouped by order, with order 20 chosen for Day.
             var selection = new Selection(GroupMode.Order);
             selection.SetSelection(new SelectionParameters { GroupRef = 20, Date = Day });
+            // The first panel lacks only the employee and the second only the activity. Order and
+            // date are selected, so the missing reference alone must keep each from verifying.
+            foreach (var incomplete in new[]
+            {
+                new RecurrenceFormPanelView(selection, new KeyStrings()) { HourActivityRef = 3, Amount = 7.5m },
+                new RecurrenceFormPanelView(selection, new KeyStrings()) { EmployeeRef = 10, Amount = 7.5m }
+            })
+            {
+                using (incomplete)
+                {
+                    incomplete.Initialize();
+                    Assert.False(incomplete.Verify());
+                }
+            }
             using (var panel = new RecurrenceFormPanelView(selection, new KeyStrings()) { EmployeeRef = 10, HourActivityRef = 3, Amount = 7.5m })
             {
                 // Initialize takes the order from the selection, so with employee, activity and
@@ -477,13 +491,22 @@
                 Assert.Equal(7.5m, panel.Amount);
             }
 
-            // Grouped by employee with no employee chosen, the panel lacks its employee reference
-            // and must not verify, even though every other value is set.
-            using (var panel = new RecurrenceFormPanelView(new Selection(GroupMode.Employee), new KeyStrings()) { OrderRef = 20, HourActivityRef = 3, Amount = 7.5m })
+            // With employee 10 selected for Day, only the order is missing.
+            var employeeSelection = new Selection(GroupMode.Employee);
+            employeeSelection.SetSelection(new SelectionParameters { GroupRef = 10, Date = Day });
+            using (var panel = new RecurrenceFormPanelView(employeeSelection, new KeyStrings()) { EmployeeRef = 10, HourActivityRef = 3, Amount = 7.5m })
             {
                 panel.Initialize();
                 Assert.False(panel.Verify());
             }
+
+            // Grouped by employee with nothing selected, there is neither an employee nor a
+            // selected date, and the panel must not verify.
+            using (var panel = new RecurrenceFormPanelView(new Selection(GroupMode.Employee), new KeyStrings()) { OrderRef = 20, HourActivityRef = 3, Amount = 7.5m })
+            {
+                panel.Initialize();
+                Assert.False(panel.Verify());
+            }
         }
     }
 }
